A destiny piece that lists many pets draws all of them on one line, each profile a full border width further right. There is no way to limit how wide that line gets, so a long list can run past the edge of its background. Let the display be set up so the pets wrap onto further rows after a chosen number, with adjustable spacing between rows. The attributes must sit below the last row and the background must grow to cover everything, because displays are stacked by that height. Displays that do not opt in must look as they do now.

Each profile clone is placed at the template's local position plus `profileBorder.width * i` on x, with zero on y. That is a single line whose length depends only on how many pets the piece has. Nothing in the placement knows about a limit, and the background only ever changes in height, so a long enough list eventually leaves the panel on the right. The height calculation has the matching blind spot: it is the base height plus `maxLineCount` attribute lines, and pets play no part in it.

What I want is a wrap limit that the prefab owner chooses. I considered deriving the number of columns from the background's width, but that needs the margin on both sides and the background's pivot, and neither is settled by this code. Shrinking the profiles to fit is another option, but it would make icons, stars and the evolution label unreadable exactly when there are many of them. A plain count per row is predictable and can be tuned in the inspector next to the other public fields. I make zero, or anything below it, mean no wrapping, and I make that the default, so existing prefabs keep their single line.

Row spacing follows the horizontal rule as closely as possible. Columns are one border width apart, so rows are one border height apart, plus a gap that defaults to zero. The gap matters because a profile also carries a quality label and stars, which probably reach outside the border on some layouts. With wrapping on, the column is the index modulo the limit and the row is the index divided by it, and y goes negative since further rows belong underneath.

Wrapping alone would put the second row on top of the attributes, so the attribute groups have to move down by the height of the additional rows. Both the single group and the pair are already switched on and off through the `parent` of their attribute, so moving that parent is the natural handle. I expect the right column and the arrow to sit under the same parent as the left column, since that parent's scale is what hides the pair, but this should be checked in the prefab. The same goes for the groups and the profiles using the same scale, because the shift is measured in profile units.

The shift must not accumulate. `UpdateView` destroys the old clones and can run again on the same display with another piece, so subtracting from the current position would push the groups lower on every refresh. `Awake` already records `displayBGOriginalHeight` for this very reason, and I record the two group positions beside it. Every update then sets position as original minus shift, which also brings the groups back up when a later piece has fewer pets. With no additional rows the shift is zero and the groups land where they started.

Take a border 90 wide and 100 high, a gap of 10, a limit of 3 and five pets. At present the fifth pet, index 4, lands 360 to the right of the template on the same line. With the limit it gets column 1 and row 1, so it sits 90 to the right and 110 down. If the base background height is 100 and there are 2 additional attribute lines of 20, the height is 140 today and becomes 250, with the attribute groups 110 lower. With the limit left at zero, the same piece still gives 360 and 140.

The boundary to get right is a full row. Three pets at a limit of 3 must not reserve an empty second row, so the number of additional rows is the count minus one, divided by the limit, and it is only computed when the count exceeds the limit. That early exit also covers an empty pet list, where count minus one would be negative and a limit of 1 would otherwise shrink the background by a row.

`PetDestiny` calls `UpdateView` and then moves its next display down by `background.height` plus a gap. Because the additional rows go into that same height, the stacking follows without any change there. The growth relies on the background extending downwards, which is probably already the case, as it grows the same way for attribute lines.

A test should pin the default first: with no limit, offsets are purely horizontal and the height matches the old formula. Then, with a limit of 3, it should check counts of zero, three, four and seven, expecting zero, zero, one and two additional rows. Last, it should update one display with seven pets and then with two, and confirm that both attribute groups and the background height return to their unwrapped values.

@@ -1,8 +1,9 @@
 /*
- * Renders one destiny piece: a title, a row of pet profile clones, and either one attribute group
- * or a left/right pair with an arrow. It then stretches its background to fit the longest
- * attribute column. Awake hides the templates and records the base background height. PetDestiny
- * reads background.height after UpdateView to stack the displays.
+ * Renders one destiny piece: a title, one or more rows of pet profile clones, and either one
+ * attribute group or a left/right pair with an arrow. It then stretches its background to fit the
+ * extra profile rows and the longest attribute column. Awake hides the templates and records the
+ * base background height and attribute group positions. PetDestiny reads background.height after
+ * UpdateView to stack the displays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,13 @@
 	
 	public PetDestinyProfile profile;
 	List<PetDestinyProfile> petProfiles = new List<PetDestinyProfile>();
+	// Pets shown per row before wrapping; 0 or less keeps every pet on a single row.
+	public int profilesPerRow = 0;
+	// Extra vertical space between two profile rows.
+	public int profileRowGap = 0;
 	int displayBGOriginalHeight;
+	Vector3 monoGroupOriginalPosition;
+	Vector3 biGroupOriginalPosition;
 	public PetDestinyAttribute monoAttrib;
 	
 	public PetDestinyAttribute biAttribLeft;
@@ -28,6 +35,8 @@
 		monoAttrib.transform.parent.localScale = Vector3.zero;
 		biAttribLeft.transform.parent.localScale = Vector3.zero;
 		displayBGOriginalHeight = background.height;
+		monoGroupOriginalPosition = monoAttrib.transform.parent.localPosition;
+		biGroupOriginalPosition = biAttribLeft.transform.parent.localPosition;
 	}
 	
 	public void UpdateView(PetDestiny.PetDestinyPiece piece)
@@ -45,8 +54,7 @@
 		{
 			PetDestinyProfile newProfile = Instantiate(this.profile) as PetDestinyProfile;
 			newProfile.transform.parent = this.profile.transform.parent;
-			// Profile i is shifted right by i border widths.
-			newProfile.transform.localPosition = this.profile.transform.localPosition + new Vector3(this.profile.profileBorder.width * i,0 , 0);
+			newProfile.transform.localPosition = this.profile.transform.localPosition + GetProfileOffset(i);
 			newProfile.transform.localScale = Vector3.one;
 			
 			newProfile.profileBorder.spriteName = piece.destinyPets[i].borderIcon;
@@ -80,8 +88,42 @@
 			maxLineCount = Mathf.Max(biAttribLeft.attribList.Count, biAttribRight.attribList.Count)-1;
 		}
 		
+		// Wrapped profile rows push both attribute groups down from their original positions.
+		int extraProfileHeight = GetExtraProfileHeight(piece.destinyPets.Count);
+		Vector3 groupShift = new Vector3(0, extraProfileHeight, 0);
+		monoAttrib.transform.parent.localPosition = monoGroupOriginalPosition - groupShift;
+		biAttribLeft.transform.parent.localPosition = biGroupOriginalPosition - groupShift;
+		
 		// Line height is taken from biAttribLeft's template in both layouts; for example, a base
-		// of 100 with 2 extra lines of 20 gives 140.
-		background.height = displayBGOriginalHeight + maxLineCount * biAttribLeft.attribute.height;
+		// of 100 with 2 extra lines of 20 and no extra profile rows gives 140.
+		background.height = displayBGOriginalHeight + extraProfileHeight + maxLineCount * biAttribLeft.attribute.height;
+	}
+	
+	// Columns are one border width apart; rows go downwards.
+	Vector3 GetProfileOffset(int index)
+	{
+		int column = index;
+		int row = 0;
+		if(profilesPerRow > 0)
+		{
+			column = index % profilesPerRow;
+			row = index / profilesPerRow;
+		}
+		return new Vector3(profile.profileBorder.width * column, -row * GetProfileRowHeight(), 0);
+	}
+	
+	int GetProfileRowHeight()
+	{
+		return profile.profileBorder.height + profileRowGap;
+	}
+	
+	// Height taken by the rows after the first; a full first row adds nothing.
+	int GetExtraProfileHeight(int petCount)
+	{
+		if(profilesPerRow <= 0 || petCount <= profilesPerRow)
+		{
+			return 0;
+		}
+		return (petCount - 1) / profilesPerRow * GetProfileRowHeight();
 	}
 }
